The forward and back legs in FixedUpdate each carry their own copy of the same progress arithmetic, position update and arrival check. Any tweak to how a leg moves has to be made twice, and the two directions can drift apart unnoticed. The movement of a leg should be expressed once, while motion, random pause and alternation stay exactly as they are now.

FixedUpdate handles two flags, _isLerping and _isBack, and the two blocks are nearly the same text. Each subtracts _timeStartedLerping from Time.time, divides by timeTakenDuringLerp, writes a Vector3.Lerp from _startPosition into mTr.localPosition, and compares the fraction with 1. Only three things really differ: the target, the flag that is cleared, and the name of the method handed to Invoke. Because the shared part is spelled out twice, the real differences are hard to pick out, and a change to the easing or the arrival test could easily land in one direction only.

I want the shared part in one private method, lerpTo, which takes the target, moves the transform and returns whether the leg has arrived. FixedUpdate then keeps only what distinguishes the directions. I could go further and fold the flag and the follow-up method name into parameters as well, but that would mean passing a flag by reference and a method name as a string, which hides the alternation instead of showing it. Keeping the two Invoke calls in FixedUpdate leaves the cycle readable in one place.

The order of the conditions matters. The flag has to come first in each test, so that short-circuiting leaves the transform untouched when that direction is idle, just as the present blocks do. The second test also has to stay a separate if and not become an else: when both flags are true, the present code runs both blocks, and the back target's write is the one that remains. Two independent ifs preserve that, including the possibility that both arrive in the same step and both schedule a follow-up.

Take a forward leg from z 0 to z 3 with a duration of 3 seconds. At 1.5 seconds the present lines compute 0.5, put the object at z 1.5 and leave _isLerping set; lerpTo computes the same 0.5, writes the same z 1.5 and returns false, so nothing else happens. At 3 seconds the fraction is 1, the object sits at z 3, _isLerping is cleared and backLerping is scheduled after a Random.value delay, both before and after. The comparison stays at greater than or equal to 1, so a step that overshoots the end still counts as arrival.

Nothing changes for callers: trackBikeCtrl, for one, fetches the component and calls setbikePosition, which this does not touch. The strings given to Invoke must keep matching the method names, so I leave them alone. A test should pin down the position halfway through a leg in each direction, the flag clearing and opposite leg being scheduled on arrival, and the back target winning when both flags are set.

@@ -298,6 +298,17 @@
         _isBack = true;
     }
 
+    /// <summary>
+    /// Moves the object along the current leg toward target; returns true once the leg is over.
+    /// </summary>
+    bool lerpTo(Vector3 target)
+    {
+        float timeSinceStared = Time.time - _timeStartedLerping;
+        float percentageComlete = timeSinceStared / timeTakenDuringLerp;
+        mTr.localPosition = Vector3.Lerp(_startPosition, target, percentageComlete);
+        return percentageComlete >= 1;
+    }
+
     void moveToCarPos(bool b)
      {
 
@@ -312,31 +323,17 @@
     void FixedUpdate()
     {
 
-        if (_isLerping)
-        {
-            float timeSinceStared = Time.time - _timeStartedLerping;
-            float percentageComlete = timeSinceStared / timeTakenDuringLerp;
-            mTr.localPosition = Vector3.Lerp(_startPosition, _endFowardPosition, percentageComlete);
-            // On arrival the opposite leg is queued after a random 0 to 1 s pause, which keeps the
-            // cycle going.
-            if (percentageComlete >= 1)
-            {
-                _isLerping = false;
-                float delay = Random.value;
-                Invoke("backLerping", delay);
-            }
-        }
-        if (_isBack)
-        {
-            float timeSinceStared = Time.time - _timeStartedLerping;
-            float percentageComlete = timeSinceStared / timeTakenDuringLerp;
-            mTr.localPosition = Vector3.Lerp(_startPosition, _endBackPosition, percentageComlete);
-            if (percentageComlete >= 1)
-            {
-                _isBack = false;
-                float delay = Random.value;
-                Invoke("forwardLerping", delay);
-            }
+        // On arrival the opposite leg is queued after a random 0 to 1 s pause, which keeps the
+        // cycle going.
+        if (_isLerping && lerpTo(_endFowardPosition))
+        {
+            _isLerping = false;
+            Invoke("backLerping", Random.value);
+        }
+        if (_isBack && lerpTo(_endBackPosition))
+        {
+            _isBack = false;
+            Invoke("forwardLerping", Random.value);
         }
     }
 }
